When a destination provider supplies no options pane, or one that is not a Windows Forms control, building its destination dialog fails with a bare null reference or cast error that never says which provider is at fault. The failure should name the provider and state what is wrong with its pane, so that whoever maintains or installs the provider knows where to look. Working providers must behave as before.

The dialog's constructor takes whatever provider.CreateDestinationOptionsControl() returns, casts it straight to Control and sets its Location on the next line. The provider is the extension point here, so the pane comes from code this dialog does not control, and both ways of getting it wrong end badly. The cast lets null through, so a missing pane only fails one statement later. An object of the wrong type fails in the cast itself. Neither failure mentions the provider, although the constructor has just put provider.Name in the title.

Take a provider named Wiki that returns null. Today the cast yields null, OptionsControl is null, and setting Location throws a NullReferenceException that says nothing about Wiki or panes. With the new lines it throws an InvalidOperationException saying that the destination provider "Wiki", followed by its full type name in parentheses, did not create an options pane. If Wiki returns an instance of a class Example.WikiOptions that does not derive from Control, today's InvalidCastException gives at most the two types involved. The new message names the provider as well, says that its pane is an Example.WikiOptions, and says that this is not a Windows Forms control.

I put the check in a small private helper, CreateOptionsControl, which the constructor calls in place of the cast. An "as" cast with one null check would be shorter, but it would merge the two mistakes into one message, and they need different fixes. Catching the cast and null reference exceptions around the call is worse, because it would also swallow the same exception types thrown inside the provider's own pane code and blame the wrong thing. With a type test, an exception from the provider's method still passes through untouched. I include the provider's type name next to its display name because the display name is meant for users, while the type points a developer at the class to mend.

UpdateCredentialsState already tolerates a pane that is a Control but does not implement IDestinationOptionsControl: it just skips the credentials flag. I leave that alone, since rejecting such a pane would break a provider that gets by today. For a proper Control the helper returns the same object the cast would have returned, so the command-line programs that construct this dialog for their providers get the same OptionsControl. The visible difference is the exception type in the two broken cases. I doubt that anything catches the old types on purpose, but that still has to be checked.

A test should use stub providers: one returning null, one returning a plain object, and one returning an ordinary Control. The first two should pin down InvalidOperationException and the provider's name in the message, with the pane's type name as well in the second. The third should assert that OptionsControl is the very instance the provider created. The messages stay in plain English, as they address whoever maintains the provider rather than the person filling in the dialog.

@@ -29,7 +29,7 @@
             Directory = directory;
             Text = provider.Name;
 
-            OptionsControl = (Control)provider.CreateDestinationOptionsControl();
+            OptionsControl = CreateOptionsControl(provider);
             OptionsControl.Location = new Point(8, 8);
             _okButton = new Button { Name = "_OKButton", Text = SharedStrings.DialogOK, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             _cancelButton = new Button { Name = "_CancelButton", Text = SharedStrings.DialogCancel, Size = new Size(75, 23), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -123,6 +123,31 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Lets the provider create its options pane. The dialog is built around the pane, so a
+        /// provider that creates none, or one that is not a control, is reported by name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider created no pane, or one that is not a Windows Forms control.
+        /// </exception>
+        private static Control CreateOptionsControl(DestinationProvider provider)
+        {
+            object pane = provider.CreateDestinationOptionsControl();
+            if (pane is Control control)
+                return control;
+
+            // The name is what users see, the type is what a developer has to look for.
+            string providerText = $"The destination provider \"{provider.Name}\" ({provider.GetType().FullName})";
+            if (pane == null)
+            {
+                throw new InvalidOperationException(
+                    $"{providerText} did not create an options pane.");
+            }
+
+            throw new InvalidOperationException(
+                $"{providerText} created an options pane of type {pane.GetType().FullName}, which is not a Windows Forms control.");
+        }
+
         private void UpdateCredentialsState()
         {
             if (OptionsControl is IDestinationOptionsControl options)
